The NPC unique table can only be asked for one record at a time, by table ID. Code that needs every NPC of a group has to know all the table IDs beforehand, even though each record carries its group number. Let callers ask for all records of a group, in table order, and optionally leave out the special ones. A group nobody belongs to should log a warning and give false, as an unknown table ID does. A table ID that occurs twice must count only in the group of its last row. Existing lookups stay as they are.

The table keeps its records in one private dictionary, npcUniqueMap, keyed by table ID, and the header says what callers get from it: GetData returns a record or logs a warning and returns false. Every record also holds iGroup and bSpecial, but nothing lets a caller start from a group number. Because the map is private, outside code cannot walk it either, so the only route to a group's members is a list of table IDs kept somewhere else, which drifts as soon as a designer moves an NPC.

The smallest answer would be a method that scans npcUniqueMap and picks the records whose iGroup matches. I decide against it for two reasons. Each request would visit every record to find a handful, and the result order would be the enumeration order of a Dictionary, which the library does not promise. For something a screen or a spawner may show or walk through, table order is the one a table author expects, so I want it guaranteed instead of accidental.

So I keep a second dictionary, npcGroupMap, from group number to a list of table IDs, filled while rows are parsed. It stores IDs and not records, which leaves npcUniqueMap as the only holder of the data; the group lookup resolves each ID through it. That way GetData and the group lookup can never hand out different versions of the same row, whether NpcUniqueData is a struct or a class.

The timing of construction matters here. The comment on the existing map explains that loading starts in the constructor body and that field initializers have run by then. The new map has to follow the same pattern, because Parse touches it for the very first row; creating it later, in the constructor after the load, would fail on that row. The comment speaks of a single map, so I widen it to cover both, and the header gets a sentence about the new lookup.

The delicate part is a repeated table ID. Today the later row simply replaces the earlier one in npcUniqueMap, and I keep that. With a group index, though, replacing the record is not enough: the ID would stay in the list of the earlier group and join the later one too. I therefore fetch the previous record before it is overwritten, take the ID out of that record's group, and only then store the new record and put the ID into its group. This has to happen in that order, since after the overwrite the old group number is gone.

Take rows for ID 101 in group 1, ID 102 in group 1, and then ID 101 again in group 2. At present the map ends with 101 holding the group 2 record and 102 holding its own, and nobody can ask about either group. With the index, group 1 is first 101 and 102, then the third row removes 101 and appends it to group 2. Asking for group 1 gives only 102, and asking for group 2 gives only 101. Without the removal, group 1 would also return 101, whose record says group 2, which is plainly wrong.

Two corners follow from this. If the repeated row stays in the same group, the ID is removed and appended again, so it moves to the end; that matches the rule that the last row is the one kept, and the order then reflects the kept rows. If the removal empties a group, I drop its key. Otherwise a group that no record belongs to any more would be found with an empty list and would miss the warning that an unknown group is supposed to give.

For the special flag I use an optional parameter, includeSpecial, which defaults to true, so the plain call returns the whole group. The result is false whenever the list ends up empty, yet the warning is reserved for a group number that no record has. A group made up only of special NPCs is legitimate data, and asking for its ordinary members is a fair question whose answer happens to be none. The list is created afresh on each call, so a caller may sort or trim it without disturbing the index, and it is empty but never null on failure.

For existing code nothing moves. The framework constructs the table as new NPCUniqueTable("NPCUnique") and keeps it in _NpcUniqueTable, and that call has the same shape and still loads the same rows. What ends up in npcUniqueMap for each ID is identical to before, since the last row still wins. The cost is one small list per group and a linear removal that runs only for a repeated ID.

A test should feed rows straight to Parse and pin down the order within a group, the 101 and 102 case above with its move between groups, and a group emptied by such a move, which must return false and log. It should also cover a mixed group with includeSpecial on and off, and a group of special records only, which must return false without a warning when they are left out.

@@ -2,7 +2,8 @@
  * Loads per-unique NPC settings into NpcUniqueData keyed by table ID. The constructor itself
  * builds the path and calls LoadFile_TXT, so the data is read as soon as the object is created
  * rather than through a separate Load call. Parse reads 29 columns in fixed order, skipping the
- * second, and GetData returns a record or logs a warning and returns false.
+ * second, and GetData returns a record or logs a warning and returns false. GetGroupData returns
+ * all records that share a group number, with or without the special ones.
  */
 using System.Collections.Generic;
 using System;
@@ -12,10 +13,15 @@
 public class NPCUniqueTable : CSVParser
 {
     /// <summary>
-    /// Field initializers run before the base constructor, so this map already exists when the
-    /// constructor body starts loading.
+    /// Field initializers run before the base constructor, so this map and npcGroupMap already
+    /// exist when the constructor body starts loading.
     /// </summary>
     Dictionary<int, NpcUniqueData> npcUniqueMap = new Dictionary<int, NpcUniqueData>();
+
+    /// <summary>
+    /// Table IDs of each group, in the order of the rows that were kept.
+    /// </summary>
+    Dictionary<int, List<int>> npcGroupMap = new Dictionary<int, List<int>>();
 
     public NPCUniqueTable(string fileName) : base()
     {
@@ -32,6 +38,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the records of one group in table order. With includeSpecial set to false the
+    /// special records are left out. Returns false when the list is empty, but logs a warning
+    /// only for a group number that no record has.
+    /// </summary>
+    public bool GetGroupData(int group, out List<NpcUniqueData> dataList, bool includeSpecial = true)
+    {
+        dataList = new List<NpcUniqueData>();
+
+        List<int> tableIDList;
+        if (npcGroupMap.TryGetValue(group, out tableIDList) == false)
+        {
+            Debug.LogWarning("None Game Data By Group" + group.ToString());
+            return false;
+        }
+
+        for (int i = 0; i < tableIDList.Count; i++)
+        {
+            NpcUniqueData data = npcUniqueMap[tableIDList[i]];
+            if (includeSpecial || data.bSpecial == false)
+            {
+                dataList.Add(data);
+            }
+        }
+
+        return dataList.Count > 0;
     }
 
     public override void Parse(string[] inputData)
@@ -82,13 +116,31 @@
         npcUniqueData.iLockPassiveSkill_Grade[1] = Convert.ToInt32(inputData[iCount++]);
 
         // A repeated table ID overwrites the earlier record, so the last row with that ID is kept.
-        if (npcUniqueMap.ContainsKey(npcUniqueData.iTableID))
+        // The ID leaves the group of the earlier record first, and a group left empty is dropped.
+        NpcUniqueData previousData;
+        if (npcUniqueMap.TryGetValue(npcUniqueData.iTableID, out previousData))
         {
+            List<int> previousGroup = npcGroupMap[previousData.iGroup];
+            previousGroup.Remove(npcUniqueData.iTableID);
+            if (previousGroup.Count == 0)
+            {
+                npcGroupMap.Remove(previousData.iGroup);
+            }
+
             npcUniqueMap[npcUniqueData.iTableID] = npcUniqueData;
         }
         else
         {
             npcUniqueMap.Add(npcUniqueData.iTableID, npcUniqueData);
         }
+
+        List<int> tableIDList;
+        if (npcGroupMap.TryGetValue(npcUniqueData.iGroup, out tableIDList) == false)
+        {
+            tableIDList = new List<int>();
+            npcGroupMap.Add(npcUniqueData.iGroup, tableIDList);
+        }
+
+        tableIDList.Add(npcUniqueData.iTableID);
     }
 }
